A test type's optical form layout is a set of field rows that only makes sense complete. The per-row save accepts no transaction, so every row is written as its own command. If one row fails partway, the earlier rows stay in the table and the layout is half updated.

Please let a caller save all the field rows of one test type, held in a DataTable, inside a transaction that the caller controls. A row with a missing or non-numeric number should stop the save before anything is written. Existing per-row and XML saves must behave as they do today.

save2 builds a command for PROCEDURE_SAVE2, fills seven parameters and runs it with ExecuteNonQuery(dbCommand). Its own comment says that it takes no transaction, so each call is its own command. That suits a single field row, but a layout is a group of rows that share a TestTuruID and are ordered by Sira. A caller who writes such a group has to loop over save2, and nothing ties the iterations together.

Take a layout of three rows with Sira 1, 2 and 3, where the database rejects the third. Today the first two save2 calls have already finished when the third throws, so rows 1 and 2 keep their new values while row 3 keeps its old state or does not exist. The caller has no handle with which to undo the first two. With the new method, all three commands run on the transaction that the caller passed in. The exception from the third reaches the caller, who can roll back and leave the stored layout as it was.

The smallest alternative is a save2 variant with a DbTransaction argument. It would solve the atomicity part, but every caller would still write the same loop, and a bad value in a late row would only surface after the earlier rows had been sent. SaveXML is the existing bulk route, but it expects an XML document instead of rows, and changing what it accepts would touch a format that the stored procedure depends on. A method that takes the rows themselves fits the gap better, so I add SaveRows with the test type ID, a DataTable and the transaction.

I pass the test type ID as a separate argument instead of reading it from each row. The method saves the layout of one test type, and a single argument makes it impossible for one call to spread rows over several types. If the table happens to carry a TestTuruID column, it is ignored, and the parameter documentation says that the argument applies to all rows. The other six values come from columns named by the FIELD_ constants, so the expected column names are the ones this class already publishes.

SaveRows works in two passes. It first turns every DataRow into a ready command and collects the commands in a List, and only then executes them in table order. Suppose the second of two rows has DBNull in Bitis. Convert.ToInt32 throws InvalidCastException during the first pass, so not even the first row has been sent. A text such as "abc" gives FormatException, and a missing column gives ArgumentException, at the same stage. With a single pass, the first row would already have been written inside the transaction, and the outcome would depend entirely on the caller rolling back.

Both paths must send exactly the same parameters to PROCEDURE_SAVE2, so I move the parameter code out of save2 into a private helper, getSave2Command. save2 calls it and still returns the count from ExecuteNonQuery(dbCommand). Its signature, parameter names, types and order are unchanged. The page that maintains the optical definitions calls save2 with 0 for both Baslangic and Bitis, and that call compiles and sends the same values as before.

SaveRows neither commits nor rolls back. The caller opened the transaction and may want other saves in it, so ending it here would take that choice away. For the same reason the method returns nothing: a failure arrives as an exception, and a sum of the counts reported by a stored procedure would not be a reliable number of saved rows. The transaction has to be an open one. I do not define any behaviour for null, because that depends on the base class's ExecuteNonQuery and still has to be checked.

A few inputs deserve attention. An empty table produces no commands, so the call does nothing. In particular, it does not clear the layout, because the method saves rows and never deletes any. A DataRow marked as deleted throws when its values are read, again before anything is written, which is better than silently skipping it. The row ID is read with ToString, so the column may hold either a Guid or its text. A DBNull ID becomes an empty string, and GuidIDConverter probably treats that as a missing ID, but this should be confirmed before callers rely on it for new rows.

Two comments go stale with this change. The file header describes save2 and SaveXML as the ways to write rows, and the comment on the save procedures says that PROCEDURE_SAVE2 serves save2 only. Both have to mention SaveRows. The List also needs the System.Collections.Generic import.

A test should save three valid rows, commit, and read them back with FindByTestTuruID. A second test should roll back instead and find nothing for a fresh test type. A third should put DBNull in Bitis of the last row, expect InvalidCastException, then commit the transaction anyway and still find no rows, since that pins down the conversion before the first write. The existing coverage of save2 guards the extracted helper.

@@ -1,11 +1,13 @@
 /*
  * Stores the layout of optical answer-sheet fields for each test type in
  * RHB_YNL_OptikFormDetaylari. Each field row carries an area type, a database mapping ID, an order
- * number, and start and end numbers. Rows are written one by one through save2 or in bulk through
- * SaveXML. The overridden properties give the MaintainableDAL base its table, its get and delete
+ * number, and start and end numbers. Rows are written one by one through save2, as a set inside the
+ * caller's transaction through SaveRows, or in bulk through SaveXML.
+ * The overridden properties give the MaintainableDAL base its table, its get and delete
  * procedure names and its ID column, and FindByTestTuruID reads back the rows for one test type.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using System.Data;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// There are two save procedures: PROCEDURE_SAVE serves the save override, and
-        /// PROCEDURE_SAVE2 serves save2, which passes every column as its own parameter.
+        /// PROCEDURE_SAVE2 serves save2 and SaveRows, which pass every column as its own parameter.
         /// </summary>
         private const String PROCEDURE_SAVE = "PRC_RHB_OptikFormDetaylari_Save";
         private const String PROCEDURE_SAVE2 = "PRC_RHB_YNL_OptikFormDetaylari_Save";
@@ -140,6 +142,16 @@
         {
             // Unlike save, save2 takes all columns as arguments and no transaction, so each call
             // is its own command.
+            DbCommand dbCommand = getSave2Command(OptikFormDetayID, TestTuruID, OptikFormAlanTurID, OptikFormAlanDBKarsilikID, Sira, Baslangic, Bitis);
+            // Returns the count that ExecuteNonQuery reports for the procedure, not an ID.
+            return ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the PROCEDURE_SAVE2 command for one field row without executing it.
+        /// </summary>
+        private DbCommand getSave2Command(string OptikFormDetayID, string TestTuruID, Int32 OptikFormAlanTurID, Int32 OptikFormAlanDBKarsilikID, Int32 Sira, Int32 Baslangic, Int32 Bitis)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE2);
             // Only the two IDs go through GuidIDConverter. The five integers are sent as Int32
             // unchanged.
@@ -150,8 +162,39 @@
             AddInParameter(dbCommand, FIELD_SIRA, DbType.Int32, Sira);
             AddInParameter(dbCommand, FIELD_BASLANGIC, DbType.Int32, Baslangic);
             AddInParameter(dbCommand, FIELD_BITIS, DbType.Int32, Bitis);
-            // Returns the count that ExecuteNonQuery reports for the procedure, not an ID.
-            return ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Saves the field rows of one test type inside the given transaction.
+        /// </summary>
+        /// <param name="testTuruID">Test type ID, applied to all rows. A TestTuruID column in the
+        /// table is ignored.</param>
+        /// <param name="detaylar">One row per field, with the columns OptikFormDetayID,
+        /// OptikformAlanTurID, OptikFormAlanDBKarsilikID, Sira, Baslangic and Bitis.</param>
+        /// <param name="transaction">Open transaction. The caller commits it or rolls it
+        /// back.</param>
+        public void SaveRows(string testTuruID, DataTable detaylar, DbTransaction transaction)
+        {
+            // Every row is converted before the first one is written, so a missing column or a
+            // value that is not a number stops the call with nothing sent.
+            List<DbCommand> dbCommands = new List<DbCommand>();
+            foreach (DataRow dataRow in detaylar.Rows)
+            {
+                dbCommands.Add(getSave2Command(
+                    dataRow[FIELD_OPTIKFORMDETAYID].ToString(),
+                    testTuruID,
+                    Convert.ToInt32(dataRow[FIELD_OPTIKFORMALANTURID]),
+                    Convert.ToInt32(dataRow[FIELD_OPTIKFORMALANDBKARSILIKID]),
+                    Convert.ToInt32(dataRow[FIELD_SIRA]),
+                    Convert.ToInt32(dataRow[FIELD_BASLANGIC]),
+                    Convert.ToInt32(dataRow[FIELD_BITIS])));
+            }
+
+            foreach (DbCommand dbCommand in dbCommands)
+            {
+                ExecuteNonQuery(dbCommand, transaction);
+            }
         }
 
         /// <summary>
